The test host can only ever build one client per test. Once Composition has been read, nothing lets a test close the client and open it again over the same stored preferences. That leaves no way to check that a setting really survives a restart rather than merely living in a view model.

The host also sets the thread's culture to en-US when it is created and never puts it back. Whatever a test leaves on the thread leaks into later tests.

Tests need a way to restart the client within one host, and disposing the host should restore the cultures it found.

Right now the constructor overwrites CultureInfo.CurrentCulture with en-US, which stands for the operating system's culture. Composition is built lazily with `??=`, and Dispose only disposes that composition. Nothing stores or restores the culture the thread had before. Nothing can clear the composition either, so every property from Settings down to Proxy returns view models from the one client that the first read created.

The culture leak is real. Test runners probably reuse worker threads. Suppose a runner thread starts in de-DE. After one test using a Host, today the thread is left in en-US, or in whatever culture the test selected through Language, and the next test on that thread starts from that. With the change, the host records CurrentCulture and CurrentUICulture before it sets en-US, and Dispose puts both back, so the thread is de-DE again. I restore the UI culture as well even though the host never sets it. Selecting a language through the view models may well touch it, and putting back a value that nothing changed does no harm.

The missing restart is the larger gap. The file's own comment says the composition is created on first use "so a test can store what the client had stored before". That covers the state before the first start, not persistence. A test can set host.Proxy.UseProxy = true and look at host.Store afterwards. But it cannot see the step that matters to a user: a fresh client reading the store back into its view models. It cannot make a second Host over the same store either, because Store is a readonly field initialised with its own new PreferencesStore. So the only place a restart can live is inside Host.

The restart disposes the current composition and sets the field back to null. The next read of Composition, or of any property below it, then builds a new one with the same field values through the existing `??=`. I keep that constructor call exactly as it is, so every argument list stays identical between the first and the second start. The alternative is to build the second composition eagerly inside the restart method. That would duplicate the long argument list and break the rule that everything assigned before the first read is what gets used.

That rule also lets KeyboardLayout be useful after a restart. Its doc comment says it is writable so an object initializer can swap it before the composition exists. After a restart the composition no longer exists, so assigning it then takes effect on the next build, and I widen that comment accordingly.

A real restart starts a new process on the operating system's culture, not on whatever the closed client left on the thread. So the restart sets CultureInfo.CurrentCulture to en-US again, the same value the constructor uses. I lift that value into one static field so the constructor and the restart cannot drift apart. CurrentCultureHolder is a public field like the others and stays as it is, exactly like Store. If it keeps its own value instead of reading the thread, a test can reset it before the restart; that still has to be checked against the stub.

Several edge cases matter. Restarting twice without reading in between disposes nothing the second time, because the field is already null and `?.` skips it. Disposing after a restart with no new read does the same and still restores the cultures. Calling Dispose twice restores the same saved values twice, which is harmless. The lists in Events, MessageBox and the other stand-ins keep collecting across a restart on purpose, since they stand for the host, not the client. A list from Raised stays attached to the closed client's view model and will not see the new one; the restart's comment says so, so that tests take view models and Raised lists afresh after restarting.

Nothing callers do today changes. The public fields, Composition, Settings, Shortcuts, Language, Proxy, Raised and WaitFor keep their names and results. `new Host { KeyboardLayout = ... }` still works, and the constructor still leaves the thread on en-US when a test begins. The only behaviour a caller notices outside the new restart is that the thread's cultures are back where they were once `using var host` goes out of scope.

Tests should pin down two things. First, a value set through a view model, for example Proxy.UseProxy set to true, reads back as true from host.Proxy after a restart, which shows it came from Store through the new composition. Second, a thread switched to de-DE before `new Host()` reports de-DE again after Dispose, while a test that selects German through Language and then restarts sees en-US on the thread right after the restart.

@@ -3,7 +3,9 @@
  * that is built on the first read of Composition or of any property below it. Tests arrange state
  * through the fields, act on the view models those properties return, then assert on the fields
  * again. Everything assigned before that first read, even a replaced KeyboardLayout, is what the
- * composition is built with.
+ * composition is built with. Restart closes the composition and lets the next read build a new one
+ * over the same fields, so a test can check what survives a restart of the client. Disposing puts
+ * back the thread's cultures as they were before the host was created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     internal sealed class Host : IDisposable
     {
         /// <summary>
+        /// The operating system's culture that every test, and every restart, starts from.
+        /// </summary>
+        private static readonly CultureInfo OperatingSystemCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
         /// The one store object fills five constructor parameters, so every stored value checked by
         /// the tests lives here.
         /// </summary>
@@ -36,15 +43,18 @@
         public readonly Dna3009 Dna3009 = new Dna3009();
         /// <summary>
         /// Left writable so an object initializer can swap the layout before the composition
-        /// exists.
+        /// exists, or a test can swap it after a Restart and before the next read.
         /// </summary>
         public IKeyToTextInCurrentKeyboardLayout KeyboardLayout = new UsKeyboardLayout();
         private UserSettingsComposition composition;
+        private readonly CultureInfo originalCulture;
+        private readonly CultureInfo originalUICulture;
 
         public Host()
         {
-            // The operating system's culture that every test starts from.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            originalCulture = CultureInfo.CurrentCulture;
+            originalUICulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = OperatingSystemCulture;
         }
 
         public UserSettingsComposition Composition => composition ??= new UserSettingsComposition(
@@ -56,7 +66,29 @@
         public ICultureInfoSettingsViewModel Language => Settings.CultureInfoSettingsViewModel;
         public ProxySettingsViewModel Proxy => Settings.ProxySettingsViewModel;
 
-        public void Dispose() => composition?.Dispose();
+        /// <summary>
+        /// Closes the client and lets the next read of Composition, or of any property below it,
+        /// open a new one over the same fields, the way a user restarts it. View models and Raised
+        /// lists taken before belong to the closed client, so tests take them again afterwards.
+        /// </summary>
+        public void Restart()
+        {
+            composition?.Dispose();
+            composition = null;
+            // A new process starts from the operating system's culture again, not from the one
+            // the closed client left on the thread.
+            CultureInfo.CurrentCulture = OperatingSystemCulture;
+        }
+
+        public void Dispose()
+        {
+            composition?.Dispose();
+            composition = null;
+            // Tests probably share threads, so the culture this host set, or one a test selected
+            // through Language, must not leak into the next test.
+            CultureInfo.CurrentCulture = originalCulture;
+            CultureInfo.CurrentUICulture = originalUICulture;
+        }
 
         /// <summary>
         /// The handler is never detached, so the list keeps collecting until the view model is
